Every gem flip runs on the same fixed clock: a wait of 1000 dt, then a half turn at 0.5 degrees per dt. When a batch of cells turns in the same frame, every gem waits and flips in lockstep. There is no way to make the flips ripple across the board or to speed them up.

Callers should be able to give each flip its own wait and its own flip duration. The current three-argument form must keep today's timing. Callers should also be able to ask how long a flip will take at minimum. Bad timing values should be rejected up front. A gem must never be drawn wider than a full cell on the final frame of a fast flip.

Today the class folds two phases into one accumulator. Each update adds dt * 0.5f to val. While waiting is set, the only question is whether val has reached 500. When it has, val goes back to 0 and waiting is cleared. The flip then reuses val as an angle in degrees, and size comes from 1 - sin(val). Both the pause and the speed of the turn come from the literals 0.5f and 500. A caller has no say in either, so every AnimationTurn built in the same frame behaves identically.

The program builds these per cell with the three-argument constructor, inside a loop over the board. That is exactly where a staggered start would be wanted: gem i * 8 + j could wait a little longer than its neighbour. The class simply has no way to receive that. So the need is per-instance timing, and the existing constructor must keep its exact behaviour.

I want to split the two phases. A new elapsed field counts raw dt during the wait and is compared against a stored delay. val stays an angle and advances by dt * flipRate, where flipRate is 180f / flipTime. The old constructor chains into a new five-argument one with public constants DefaultDelay = 1000f and DefaultFlipTime = 360f. Then 180f / 360f is exactly 0.5f. The old test val >= 500 on half-dt sums is the same as elapsed >= 1000 on whole-dt sums, because scaling by a power of two commutes with float rounding. So the default path ends its wait on the same frame as before.

I keep the quirk that the frame which ends the wait resets val to 0 and returns. Its overshoot is dropped, just as now. Changing that would shift the default timing, and nobody asked for that.

An alternative the code itself suggests is to make only 500 configurable and leave the shared accumulator. That keeps the wait expressed in half-dt units, which is confusing to pass in. It also ties the wait units to the flip speed, so changing one would change the other. Separate fields in plain dt units are clearer to call with. The cost is four extra floats per gem.

Validation matters now that the numbers come from outside. A flipTime of 0 would make flipRate infinite. A negative one would make val run backwards, so the flip would never reach 180 and the animation would never finish. An infinite flipTime gives a rate of 0 with the same result. An infinite delay, a negative delay or NaN would likewise never end or never start properly. So the constructor throws ArgumentOutOfRangeException for a delay that is not a finite value ≥ 0, and for a flipTime that is not finite and positive. The default path never hits these checks.

A delay of 0 should mean "turn right away". With the old flow, the first update would still be swallowed by the wait check. Setting waiting = delay > 0 in the constructor avoids that. The default path, with delay 1000, still starts with waiting true.

Faster flips expose an existing wart: val can jump past 180 on its last step, and 1 - sin goes above 1. Take the default path with dt = 16. The wait ends when elapsed reaches 1008, on the 63rd update, just as val reached 504 before. After 23 flip frames of 8 degrees, val is 184. The old lines give size = 1 - sin(184°) ≈ 1.07. With val clamped through Math.Min to 180f, size becomes 1 - sin(π), which is effectively 1, and the val >= 180 check still fires. Now take flipTime = 40 with dt = 16, so 72 degrees per frame. val goes 72, 144 and then 216 unclamped, which would mean a width of about 1.59 cells. Clamped, it stops at 180 and the width is full. At 144 the size is about 0.41, and the color has already swapped because 144 ≥ 90. The default path therefore changes only in that last frame's size, which now lands on a full cell.

For staggering, callers need to know how long a flip lasts, so a getTotalTime method returns delay + flipTime. It is a lower bound. On the delayed path, the frame that ends the wait drops its overshoot, so the real total can run up to about one frame longer. I say so in its comment rather than pretend it is exact. I store flipTime itself rather than recover it from flipRate, which would round.

I also need to rewrite the header comment, because it says the constructor captures only color and position. The comment above the wait block quotes 500 and "a dt total of 1000", so it has to describe the new fields instead. start, stop, draw and getType are untouched. The board still reads -1 during the animation and gets the new color at the end.

A test should pin several things. The three-argument form reaches done after the same number of updates as before for a fixed dt. A delay of 0 shrinks size on the very first update. A short flipTime ends with size at 1, not above it. Each bad delay or flipTime throws. getTotalTime reports 1360 for the defaults.

@@ -1,8 +1,10 @@
 /*
  * Animates one gem flipping to a new color. The constructor captures the cell's current color and
- * position. The first update clears the cell to -1 through start. The gem then waits, and after
- * that narrows and widens horizontally. At the midpoint it switches to the new color, and stop
- * writes that new color into the board.
+ * position, together with how long the gem waits before it starts to turn and how long the turn
+ * itself takes. Both default to the original timing: a wait of 1000 and a flip of 360, measured in
+ * the same units as the dt passed to update. The first update clears the cell to -1 through start.
+ * The gem then waits, and after that narrows and widens horizontally. At the midpoint it switches
+ * to the new color, and stop writes that new color into the board.
  */
 using System;
 using System.Drawing;
@@ -11,9 +13,17 @@
 {
     class AnimationTurn : Animation
     {
+        // Timing used by the three-argument constructor, in the same units as dt.
+        public const float DefaultDelay = 1000f;
+        public const float DefaultFlipTime = 360f;
+
         int[,] board;
         int cell;
         float val;
+        float elapsed;
+        float delay;
+        float flipTime;
+        float flipRate;
         float size = 1f;
         bool waiting = true;
        
@@ -22,7 +32,22 @@
 
         int posX, posY;
 
-        public AnimationTurn(int cell, int[,] b, int newColor) {
+        public AnimationTurn(int cell, int[,] b, int newColor)
+            : this(cell, b, newColor, DefaultDelay, DefaultFlipTime)
+        {
+        }
+
+        // delay is how long the gem waits before turning and flipTime how long the half turn
+        // takes, both in dt units. Giving neighbouring gems growing delays makes a batch of flips
+        // ripple across the board instead of turning in lockstep. A delay of 0 starts at once.
+        public AnimationTurn(int cell, int[,] b, int newColor, float delay, float flipTime) {
+            if (!(delay >= 0) || float.IsInfinity(delay)) {
+                throw new ArgumentOutOfRangeException("delay", "delay must be a finite value of at least 0");
+            }
+            if (!(flipTime > 0) || float.IsInfinity(flipTime)) {
+                throw new ArgumentOutOfRangeException("flipTime", "flipTime must be a finite value above 0");
+            }
+
             board = b;
             this.cell = cell;
             ballColor = b[cell % 8, cell / 8];
@@ -30,6 +55,11 @@
             posY = (cell / 8) * 60/Globals.divisor;
 
             newBallColor = newColor;
+
+            this.delay = delay;
+            this.flipTime = flipTime;
+            flipRate = 180f / flipTime;
+            waiting = delay > 0;
         }
 
         public override void draw(Graphics g)
@@ -50,18 +80,23 @@
                 if (virgin) {
                     start();
                 }
-                val += dt * 0.5f;
 
-                // The delay lasts until val reaches 500, a dt total of 1000. val is then reset so
-                // the flip phase starts from 0 degrees.
+                // The delay runs on elapsed, in dt units. Once it is used up val is reset so the
+                // flip phase starts from 0 degrees on the next update; the overshoot of the frame
+                // that ends the wait is dropped.
                 if (waiting)
                 {
-                    if (val >= 500) {
+                    elapsed += dt;
+                    if (elapsed >= delay) {
                         val = 0;
                         waiting = false;
                     }
                     return;
                 }
+
+                // flipRate turns flipTime worth of dt into 180 degrees. val is held at 180 so a
+                // large step cannot carry the width past a full cell on the last frame.
+                val = Math.Min(val + dt * flipRate, 180f);
 
                 // Width falls to 0 at 90 degrees and returns to full at 180.
                 size = 1-(float)Math.Sin(val * Math.PI / 180);
@@ -92,5 +127,13 @@
         {
             return "turn";
         }
+
+        // The least total dt before the animation is done: the wait plus the flip. When there is
+        // a wait, the frame that ends it drops its overshoot, so the real figure can run up to
+        // about one frame longer.
+        public float getTotalTime()
+        {
+            return delay + flipTime;
+        }
     }
 }
